The wizard dialog's code-behind relies on idioms that make it harder to read and to keep correct. The argument checks pass parameter names as string literals. The property-change handler compares against the literal "ActivePage", so renaming that property would silently stop the handler from working. Conditions are written inside out, as null == x and false == Double.IsNaN(...). The width and height sizing logic is written out twice with the operands repeated. The code should use ordinary, refactoring-safe C# that any maintainer can read at a glance, and it must behave exactly as it does today.

The constructor rejects a null editor and an empty title. In both cases it throws ArgumentNullException and passes the parameter name as a hard-coded string, "editor" or "title". It also uses the reversed comparison null == editor, a habit from C where it guarded against accidental assignment. The C# compiler already rejects a non-bool assignment such as editor = null inside an if condition, so the reversal buys nothing. The second check sits in an else if after a branch that always throws, which adds nesting without adding meaning.

The problem is the same in each spot. The code states a name or a condition in a roundabout or fragile form. The string literals are the most serious case. In EditorPropertyChanged the check "ActivePage" != e.PropertyName is the only thing connecting the handler to WizardEditor.ActivePage. If that property were renamed, the literal would still compile and the dialog would simply stop scrolling the active page into view, with nothing to flag it. nameof( WizardEditor.ActivePage ) ties the check to the real member, so a rename is either carried along or reported by the compiler. The file already reads _editor.ActivePage, so the member is accessible here and nameof will resolve.

The guards get the same treatment. nameof( editor ) and nameof( title ) produce exactly the strings passed today, so ParamName does not change for callers. The exception type for an empty title also stays ArgumentNullException. Changing it to ArgumentException might be more accurate, but it is a visible behaviour change that this cleanup does not call for. I will write the checks as editor == null and as two independent if statements, because a branch that throws does not need an else after it.

OnLoaded repeats the same rule twice. If the desired minimum is not NaN and the actual size is below it, the difference is added to the window's dimension. Every operand appears twice per axis, and the condition opens with false == Double.IsNaN(...), which reads worse than a plain negation. I will move the rule into one private static helper, GetShortfall( desiredMinimum, actual ). It returns desiredMinimum - actual when !double.IsNaN( desiredMinimum ) && actual < desiredMinimum, and 0.0 otherwise. OnLoaded then computes a shortfall per axis and adds it only when it is greater than zero.

I keep the "only when greater than zero" guard on purpose, even though adding zero would look harmless. The window's Width and Height may still be unset, and assigning to them would give the window a local value it did not have before. The current code never touches Width or Height unless there is a real shortfall, and the new code must hold to that. I also reproduce the original condition exactly as actual < desiredMinimum, rather than returning 0 when actual >= desiredMinimum. The two only differ when actual is NaN. Then the original comparison is false and nothing happens. With the exact condition the helper returns 0.0 in that case, and the > 0 test skips the assignment just as before. An infinite desired minimum gives an infinite shortfall and infinite growth, which is also what happens today.

To check with the numbers from the existing comment: a DesiredMinimumWidth of 600 and an ActualWidth of 450. Today the condition holds and Width grows by 600 - 450 = 150. With the helper, GetShortfall returns 150, which is greater than 0, and Width grows by 150. For a DesiredMinimumHeight of NaN and an ActualHeight of 300, today the IsNaN test fails and Height is left alone. With the helper the result is 0.0, the guard fails, and Height is again left alone. A desired minimum of 400 against an actual 500 gives no change in either version.

A smaller point in the constructor is base.DataContext. Nothing in this class hides DataContext, so base. resolves to the same property as this.. It only suggests an override that does not exist. The line just above already writes this.Title, so I will use this.DataContext to match. The assigned view model and the order of the statements stay the same.

In EditorPropertyChanged, the expression that opens with a parenthesis and hangs ?.BringIntoView() on the next line is hard to scan. I will store the result of ContainerFromItem( _editor.ActivePage ) as FrameworkElement in a local named container and call container?.BringIntoView(). The null-conditional call remains, so a page with no generated container is still skipped quietly, and the existing comment stays accurate. I considered the pattern-matching form is FrameworkElement container. The file so far uses nothing newer than C# 6 (?. and, after this change, nameof), so I will avoid features that could require a newer language version than the project targets.

Comments have to match the new code. The sizing comment still explains NaN and the 600/450/150 example, which remain true. I will rephrase it slightly so it makes sense above a helper call instead of an inline condition. The helper gets a short comment of its own that states the NaN rule and the zero result, since that is now where the rule lives. The property-change comment stays true as written.

The public surface does not change. The constructor signature, the exceptions it throws and their ParamName values, and the handlers that are wired up all stay as they are. The event subscriptions themselves are untouched. Whether the dialog should unsubscribe from editor.PropertyChanged is a separate question and is not part of this cleanup.

A test should pin down ParamName: "editor" for a null editor and "title" for null and for empty titles, both as ArgumentNullException. For sizing, a test editor reporting a 600 minimum against 450 actual should grow the window by 150. A NaN minimum, or an actual size at or above the minimum, should leave the dimension exactly as it was, including not assigning a value when none was set. Raising PropertyChanged with the ActivePage name should bring the page's container into view, and raising it with any other name, or with null, should do nothing.

@@ -33,13 +33,14 @@
 
         public NewItemWizardDialog( WizardEditor editor, string title )
         {
-            if( null == editor )
+            if( editor == null )
             {
-                throw new ArgumentNullException( "editor" );
+                throw new ArgumentNullException( nameof( editor ) );
             }
-            else if( string.IsNullOrEmpty( title ) )
+
+            if( string.IsNullOrEmpty( title ) )
             {
-                throw new ArgumentNullException( "title" );
+                throw new ArgumentNullException( nameof( title ) );
             }
 
             this.InitializeComponent();
@@ -48,7 +49,7 @@
             this.Title = title;
             _editor = editor;
 
-            base.DataContext = new NewItemWizardDialogViewModel(
+            this.DataContext = new NewItemWizardDialogViewModel(
                 new DispatcherWrapper( this.Dispatcher ),
                 VsDialogProviderFactory.CreateDialogProvider(
                     this, VsExtension.Resources.NewItemWizardDialog_NewItemWizardDialog_Add_Test_Suite ),
@@ -64,18 +65,19 @@
 
         private void OnLoaded( object sender, RoutedEventArgs routedEventArgs )
         {
-            // NaN means no minimum was requested; otherwise the shortfall is added, e.g. a minimum
-            // of 600 with an actual width of 450 widens the window by 150.
-            if( false == Double.IsNaN( _editor.DesiredMinimumWidth ) &&
-                _editor.ActualWidth < _editor.DesiredMinimumWidth )
+            // A NaN minimum means no minimum was requested; otherwise the shortfall is added, e.g.
+            // a minimum of 600 with an actual width of 450 widens the window by 150. A dimension
+            // without a shortfall is left untouched.
+            double widthShortfall = GetShortfall( _editor.DesiredMinimumWidth, _editor.ActualWidth );
+            if( widthShortfall > 0 )
             {
-                this.Width += _editor.DesiredMinimumWidth - _editor.ActualWidth;
+                this.Width += widthShortfall;
             }
 
-            if( false == Double.IsNaN( _editor.DesiredMinimumHeight ) &&
-                _editor.ActualHeight < _editor.DesiredMinimumHeight )
+            double heightShortfall = GetShortfall( _editor.DesiredMinimumHeight, _editor.ActualHeight );
+            if( heightShortfall > 0 )
             {
-                this.Height += _editor.DesiredMinimumHeight - _editor.ActualHeight;
+                this.Height += heightShortfall;
             }
         }
 
@@ -84,13 +86,27 @@
             // Only ActivePage changes matter here; ContainerFromItem may return null when no
             // container exists for the page yet, and the null-conditional call then skips
             // scrolling.
-            if( "ActivePage" != e.PropertyName )
+            if( e.PropertyName != nameof( WizardEditor.ActivePage ) )
             {
                 return;
             }
 
-            ( PagesControl.ItemContainerGenerator.ContainerFromItem( _editor.ActivePage ) as FrameworkElement )
-                ?.BringIntoView();
+            FrameworkElement container =
+                PagesControl.ItemContainerGenerator.ContainerFromItem( _editor.ActivePage ) as FrameworkElement;
+            container?.BringIntoView();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Returns how far the actual size falls short of the desired minimum, or 0 when no minimum
+        // was requested (NaN) or the actual size is not below it.
+        private static double GetShortfall( double desiredMinimum, double actual )
+        {
+            return !double.IsNaN( desiredMinimum ) && actual < desiredMinimum
+                ? desiredMinimum - actual
+                : 0.0;
         }
 
         #endregion
